The in-game test for a FireHook whose hook never arrives only runs at an RTT of 0.5 s, where three round trips is 1.5 s. The 1 s floor of the owner fallback is pinned only in the pure math. A low-latency case should show the live patch honours it.

The J4 test sets filteredClientRttFrame to 0.5 and checks that the Hook machine is still in FireHook after 1.45 s and in Idle 0.1 s later. It also checks that the log says "never got hookInstance". The comment above it states the rule as max(3 x 0.5 s, 1 s) = 1.5 s, so it only ever exercises the three-round-trip branch. The StuckTimeout theory does pin the floor, through its 0.2 and -1.0 rows. Nothing shows that the patch, driven through the game, waits the full 1 s rather than 3 x RTT when the RTT is small. A patch that skipped the floor would drop a hook after 0.6 s on a fast connection, and every current test would still pass.

I want the same scenario to run at two RTTs. I am turning the Fact into a Theory that takes the RTT and the expected fallback time. One row is 0.5 giving 1.5, and one is 0.2 giving 1.0, because 3 x 0.2 = 0.6 is raised to the floor. I could compute the expected time by calling PredictionMath.StuckTimeout inside the test. But the cap the patch passes probably comes from config, and a test that recomputes the value would agree with the patch even if both were wrong. Literal expected times keep the test independent of the code it checks.

The timing margins stay as they are. The run stops 0.05 s short of the fallback and then advances 0.1 s, which ends 0.05 s past it. For the 0.5 row this is the old 1.45 s then 1.55 s. For the 0.2 row it is 0.95 s, where FireHook must still hold, then 1.05 s, where the machine must be Idle. Under a patch without the floor, the 0.2 row would already be Idle at 0.95 s and the test would fail, which is the case it is meant to catch.

The finally block already resets the RTT to 0 and destroys the loader, so both rows clean up the same way. The log assertion applies to both rows unchanged. I am updating the J4 comment and the timing comment so they describe the parameterised run instead of the single 0.5 s figure.

@@ -205,22 +205,25 @@
         double releasedAge, double timeout, bool expected) =>
         Assert.Equal(expected, PredictionMath.ReturnFallbackWithinGrace(present, stuck, keyHeld, state, stateAge, releasedAge, timeout));
 
-    // J4: an owner FireHook whose hook never arrives falls back to Main at max(3 x 0.5 s, 1 s) = 1.5 s.
-    [Fact]
-    public void FireHookWithoutItsHookFallsBackToMain()
+    // J4: an owner FireHook whose hook never arrives falls back to Main at max(3 x RTT, 1 s): 1.5 s for
+    // an RTT of 0.5, and the 1 s floor for an RTT of 0.2.
+    [Theory]
+    [InlineData(0.5, 1.5)]
+    [InlineData(0.2, 1.0)] // 3 x 0.2 = 0.6 is raised to the 1 s floor
+    public void FireHookWithoutItsHookFallsBackToMain(double rtt, double fallback)
     {
         _ = Host.Plugin;
         CharacterBody loader = World.Loader(true, new Vector3(0f, -3000f, 0f));
         EntityStateMachine hook = EntityStateMachine.FindByCustomName(loader.gameObject, "Hook");
-        // An RTT of 0.5 puts the fallback at 1.5 s, so 1.45 s falls just before it and 1.55 s just
-        // after.
-        Host.Network.filteredClientRttFrame = 0.5;
+        // The first run stops 0.05 s before the fallback, and a further 0.1 s carries it 0.05 s
+        // past.
+        Host.Network.filteredClientRttFrame = rtt;
         // Counting the existing lines lets the assertion skip log output from earlier tests.
         int logged = Host.Lines().Length;
         try
         {
             hook.SetState(new FireHook { projectilePrefab = World.LoaderHook });
-            Host.Run(1.45f);
+            Host.Run((float)fallback - 0.05f);
             Assert.IsType<FireHook>(hook.state);
             Host.Run(0.1f);
             Assert.IsType<Idle>(hook.state);
